An actor has one overlay color, and the hit flash takes it over. When the flash ends, any tint set through SetOverlayColor or a colorization list is lost, and a second hit during a flash is cut short by the first one's timer. Gameplay code also can't tint an actor for a limited time without the same clashes.

Short-lived overlays should stack by importance above the lasting tint, with the hit flash on top, and each should uncover what lies beneath when it ends. A lasting tint set meanwhile should appear afterwards. Material swaps shouldn't hide an active overlay, and reused actors shouldn't start with one.

SetHitFlash drives the flash through SetOverlayColor: white at strength 1 while flashing, white at strength 0 otherwise. SetOverlayColor passes that straight to the renderer group as ColorizeType.Overlay and records nothing. The same channel therefore carries both the flash and whatever tint someone wants the actor to keep, and turning the flash off is really an instruction to have no overlay at all.

Take an actor tinted purple at strength 0.5. It is hit, the overlay becomes white at 1, and when the flash time is up it becomes white at 0. The purple is gone and nothing here can bring it back, because its color and strength were never kept. What I want is for the end of the flash to paint purple at 0.5 again.

The second fault is in the timing. Each HitFlashCoroutine switches the flash on, waits TimeConstants.HitFlashTime and switches it off, without knowing about any other. Suppose for illustration that the time is 0.1 seconds and hits land at 0 and 0.06. The first coroutine clears the white at 0.1, so the second hit flashes for 0.04 seconds instead of 0.1. With the new behaviour the first timer finds that its flash has been superseded and does nothing, and the white lasts until 0.16.

The smallest repair would be to remember the last lasting color and have SetHitFlash restore it. That cures the purple case, but it leaves the flash as the only short-lived overlay the class understands. Any other brief tint, a heal glow or a charge warning for example, would have to be built on SetOverlayColor with its own timer and would hit the same two faults. Since the class already owns the overlay channel, I prefer to have it decide which overlay shows.

So I split the state in two. A lasting color and strength are what SetOverlayColor and colorization lists set. Above them sits a list of temporary overlays, each with a key, color, strength and priority. A single method, RefreshOverlay, chooses the last entry of the list, or the lasting overlay when the list is empty, and sends it to the renderer group. The lasting values begin as white at strength 0, which is exactly what the end of a flash paints today, so an actor without a tint ends its flash the same way as before.

The list is ordered by priority at insertion. A new entry goes in after all entries of equal or lower priority, so of two equals the newer one covers the older. The hit flash uses int.MaxValue, so a heal glow at priority 10 that starts mid-flash is stored under the white and appears when the white goes, if it still has time left. Sorting at insertion keeps the choice of the top entry trivial, and I expect these lists to hold only a few entries.

The key answers the question of repetition. Showing an overlay removes any entry with the same key first, so one effect never stacks on itself. I compare with object.Equals, which lets a caller use a string, an enum value or itself as the key. The flash has a private static object as its key, so no outside caller can replace or hide it by accident.

For expiry I considered holding the Coroutine handle and stopping it when an overlay is replaced. It is simpler to let every timer run out and have it remove only the very object it added. TemporaryOverlay is a class without its own equality, so List.Remove works by reference: a replaced entry isn't found, Remove returns false and nothing is repainted. The entry is added inside the coroutine as well, just as the old flash coroutine switched itself on, so an overlay can't appear without a timer that will take it away.

SetHitFlash is protected, so subclasses may call it, and I keep its signature. Called with true it adds the flash without a timer, and called with false it hides the flash entry only. A subclass that uses false to wipe an unrelated tint would notice a difference, but that wipe is the very defect being fixed, and SetOverlayColor with strength 0 still does it openly.

SetOverlayColor also changes slightly for anyone who calls it during a flash. Today the new color replaces the white at once and is then erased when the flash finishes. After the change it is recorded, the white stays for its remaining time, and then the new color shows and stays. With no temporary overlay active, the call paints immediately with the same arguments as now.

ApplyColorizations promises that its result depends only on the given list, and that has to hold for the recorded values too. I reset the lasting overlay to nothing at the point where the colorizations are cleared, and record each Overlay entry while looping, so the last one wins as it presumably does in the renderer group. A list with no overlay entry thus really removes an older tint, and it won't come back after a later flash. If a temporary overlay is active when the loop is done, it is repainted on top; otherwise the group receives the same calls as before.

Material changes need a small addition. PlayerPaletteSprite calls SetMaterial on its actor, and a fresh material probably doesn't carry the overlay that was painted on the previous one. After passing the material on, I repaint, but only while a temporary overlay is active. I deliberately leave the lasting tint alone in that case, because I can't tell whether a caller that swaps materials counts on the new one arriving clean.

Pooling is the remaining trap. OnPop calls StopAllCoroutines on a reused instance, which kills the timers, so an actor taken back mid-flash would keep its entry for good. I empty the list right after the coroutines stop and repaint the lasting overlay if anything was in it. This happens after RefreshSpriteRenderers so that the paint goes to the freshly collected renderers. The lasting tint isn't reset on reuse, since a spawner might set it up front and that is a separate decision.

Tests should pin down a few things. A purple tint at 0.5 must return after a hit, a second hit must extend the white to its own full time, and a color set during the flash must show once it ends. A low-priority overlay started under a high one must wait beneath it, hiding a key must uncover the next entry, and a colorization list without an overlay must leave none after the flash. Finally, an instance popped again mid-flash must not be white. It also remains to be checked that the renderer group treats a repeated Colorize call for Overlay as a replacement and not as an accumulation; the present flash already relies on that.

@@ -5,7 +5,9 @@
  * collider defines the bounds, and its starting local bounds are saved so they can be restored.
  * Start checks once which animator parameters exist, and the shoot and speed setters skip any that
  * are absent. Hit stop pauses and resumes the animation controller in pairs. The onSpawn and
- * onActorEvent events tell listeners about spawns, deaths and shapeshift visibility.
+ * onActorEvent events tell listeners about spawns, deaths and shapeshift visibility. Temporary
+ * overlays such as the hit flash cover the lasting overlay by priority and uncover it again when
+ * they end.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,36 @@
 
 public abstract class BaseActor : HitStopObject, IVisible
 {
+	/// <summary>
+	/// An overlay that covers the lasting one for a while. The key names the effect that owns it,
+	/// so showing the same effect again replaces its earlier entry.
+	/// </summary>
+	private sealed class TemporaryOverlay
+	{
+		public readonly object key;
+
+		public readonly Color color;
+
+		public readonly float strength;
+
+		public readonly int priority;
+
+		public TemporaryOverlay(object key, Color color, float strength, int priority)
+		{
+			this.key = key;
+			this.color = color;
+			this.strength = strength;
+			this.priority = priority;
+		}
+	}
+
+	/// <summary>
+	/// The hit flash covers every other overlay.
+	/// </summary>
+	private const int HitFlashOverlayPriority = int.MaxValue;
+
+	private static readonly object _hitFlashOverlayKey = new object();
+
 	[Tooltip("Weight class of this actor. Determines how it reacts to knockback, grabs and throws.")]
 	public WeightClassEnum weightClass = WeightClassEnum.Normal;
 
@@ -59,6 +91,18 @@
 	private bool _hasXSpeedAnimParam;
 
 	private bool _hasYSpeedAnimParam;
+
+	/// <summary>
+	/// The overlay that shows whenever no temporary overlay covers it. Strength zero means none.
+	/// </summary>
+	private Color _lastingOverlayColor = Colors.White;
+
+	private float _lastingOverlayStrength;
+
+	/// <summary>
+	/// Sorted by ascending priority; the last entry is the one that shows.
+	/// </summary>
+	private readonly List<TemporaryOverlay> _temporaryOverlays = new List<TemporaryOverlay>();
 
 	public event Action<SpawnCauseEnum> onSpawn;
 
@@ -93,6 +137,12 @@
 		{
 			RefreshSpriteRenderers();
 			StopAllCoroutines();
+			// The timers of temporary overlays were just stopped, so the overlays are dropped here.
+			if (_temporaryOverlays.Count > 0)
+			{
+				_temporaryOverlays.Clear();
+				RefreshOverlay();
+			}
 		}
 	}
 
@@ -185,7 +235,7 @@
 		_effectsManager.HitEffect(GetCenter());
 		// The flash runs as its own coroutine, so it overlaps the hit stop wait below instead of
 		// delaying it.
-		StartCoroutine(HitFlashCoroutine());
+		ShowTemporaryOverlay(_hitFlashOverlayKey, Colors.White, 1f, HitFlashOverlayPriority, TimeConstants.HitFlashTime);
 		// Only when the damage result asks for defender hit stop does the actor freeze; a caller
 		// yielding on this coroutine then resumes after the hit stop time.
 		if (damageResult.defenderHitStop)
@@ -195,11 +245,16 @@
 		}
 	}
 
-	private IEnumerator HitFlashCoroutine()
-	{
-		SetHitFlash(flash: true);
-		yield return new WaitForSeconds(TimeConstants.HitFlashTime);
-		SetHitFlash(flash: false);
+	private IEnumerator TemporaryOverlayCoroutine(TemporaryOverlay overlay, float duration)
+	{
+		AddTemporaryOverlay(overlay);
+		yield return new WaitForSeconds(duration);
+		// Only this exact entry is removed. If the same effect was shown again in the meantime, the
+		// newer entry stays until its own time is up.
+		if (_temporaryOverlays.Remove(overlay))
+		{
+			RefreshOverlay();
+		}
 	}
 
 	public virtual IEnumerator DeathCoroutine(DamageResult damageResult)
@@ -260,6 +315,11 @@
 	public override void SetMaterial(Material material)
 	{
 		_renderers.SetMaterial(material);
+		// A temporary overlay is painted again so that it also shows on the new material.
+		if (_temporaryOverlays.Count > 0)
+		{
+			RefreshOverlay();
+		}
 	}
 
 	public override Material GetMaterial()
@@ -270,8 +330,16 @@
 
 	protected void SetHitFlash(bool flash)
 	{
-		// The overlay is full-strength white while flashing and zero strength otherwise.
-		SetOverlayColor(Colors.White, flash ? 1f : 0f);
+		// The flash is a full-strength white overlay without a time limit. Ending it uncovers
+		// whatever overlay lies beneath.
+		if (flash)
+		{
+			AddTemporaryOverlay(new TemporaryOverlay(_hitFlashOverlayKey, Colors.White, 1f, HitFlashOverlayPriority));
+		}
+		else
+		{
+			HideTemporaryOverlay(_hitFlashOverlayKey);
+		}
 	}
 
 	public virtual void EnableColliders(bool enabled)
@@ -283,16 +351,81 @@
 	{
 		EnsureInitialized();
 		// Existing colorizations are cleared first, then the list is applied in order, so the
-		// result depends only on the given list.
+		// lasting result depends only on the given list.
 		_renderers.ClearColorizations();
+		_lastingOverlayColor = Colors.White;
+		_lastingOverlayStrength = 0f;
 		for (int i = 0; i < colorizations.Count; i++)
 		{
+			if (colorizations[i].type == ColorizeType.Overlay)
+			{
+				_lastingOverlayColor = colorizations[i].color;
+				_lastingOverlayStrength = colorizations[i].strength;
+			}
 			_renderers.Colorize(colorizations[i].type, colorizations[i].color, colorizations[i].strength);
 		}
-	}
-
+		// Temporary overlays are not part of the list and keep covering it until they end.
+		if (_temporaryOverlays.Count > 0)
+		{
+			RefreshOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Sets the lasting overlay. While a temporary overlay is active, the new color shows only
+	/// after that one has ended.
+	/// </summary>
 	public void SetOverlayColor(Color color, float strength = 1f)
 	{
+		_lastingOverlayColor = color;
+		_lastingOverlayStrength = strength;
+		RefreshOverlay();
+	}
+
+	/// <summary>
+	/// Covers the lasting overlay for the given number of seconds. The highest priority shows, and
+	/// among equals the newest. Using a key again replaces its overlay and restarts the time.
+	/// </summary>
+	public void ShowTemporaryOverlay(object key, Color color, float strength, int priority, float duration)
+	{
+		StartCoroutine(TemporaryOverlayCoroutine(new TemporaryOverlay(key, color, strength, priority), duration));
+	}
+
+	/// <summary>
+	/// Ends the temporary overlay with this key early. Does nothing if there is none.
+	/// </summary>
+	public void HideTemporaryOverlay(object key)
+	{
+		if (_temporaryOverlays.RemoveAll(overlay => object.Equals(overlay.key, key)) > 0)
+		{
+			RefreshOverlay();
+		}
+	}
+
+	private void AddTemporaryOverlay(TemporaryOverlay overlay)
+	{
+		EnsureInitialized();
+		_temporaryOverlays.RemoveAll(other => object.Equals(other.key, overlay.key));
+		// The entry goes after all entries of equal or lower priority, which keeps the list sorted.
+		int index = _temporaryOverlays.Count;
+		while (index > 0 && _temporaryOverlays[index - 1].priority > overlay.priority)
+		{
+			index--;
+		}
+		_temporaryOverlays.Insert(index, overlay);
+		RefreshOverlay();
+	}
+
+	private void RefreshOverlay()
+	{
+		Color color = _lastingOverlayColor;
+		float strength = _lastingOverlayStrength;
+		if (_temporaryOverlays.Count > 0)
+		{
+			TemporaryOverlay top = _temporaryOverlays[_temporaryOverlays.Count - 1];
+			color = top.color;
+			strength = top.strength;
+		}
 		_renderers.Colorize(ColorizeType.Overlay, color, strength);
 	}
 
